The HI page bindings for a radiator connection accept any double, including NaN and positive or negative infinity. A user can type the culture's NaN or infinity symbol into any numeric field of the grid, and it is taken as is. A damaged stored value is passed straight through to the page as well. No meaningful output, temperature, mass flow, pressure drop or valve value is ever non-finite. Such entries should be refused in the grid with a clear message, leaving the previous value in place. A non-finite stored value should show as 0, so the page still opens.

The constructor of gbsPropertiesVERB_VENT copies every numeric value from the gbsDataVERB_VENT into plain auto-properties. The heating and cooling pairs go into two gbsPropertiesVERB_VENT_Mode items. The pressure values, the Hk_ valve values and the two Hk_einstell settings go straight onto the binding. All of these properties are declared as `public double X { get; set; }`, so nothing stands between an incoming value and the field behind it, either in the constructor or when the grid writes back.

A double can hold more than ordinary numbers. The grid converts typed text to double, and that conversion very probably accepts the culture's NaN and infinity symbols. A user who types one of them into Kvs, Theta_vl or Hk_dp_vl gets exactly that value in the binding. Whatever later reads the binding back into the drawing data would then carry it on. No quantity on this page can be non-finite: outputs, supply and return temperatures, mass flows, pressure drops, kv values, shares and presettings are all finite numbers or zero. Infinity is no better than NaN here. For example, a pressure drop of infinity has no meaning for a real valve.

Stored data is the other entry point. If one of the doubles in gbsDataVERB_VENT arrives as NaN, for example because the stored value was damaged, the constructor copies it as is and the grid shows it. The page itself opens, because an auto-property accepts anything.

I want these two entry points treated differently, and that decides the shape of the fix. Input from the grid should be refused: the user can correct it at once, and a silent replacement would hide the mistake. Input from stored data should not stop the page from opening, because the user could then never reach the entry to fix it. So each numeric setter rejects NaN and infinity, and the constructor passes each stored double through a small conversion that turns a non-finite value into 0 before it reaches the setter.

For the rejection I throw an ArgumentOutOfRangeException. The parameter name is the property name, the actual value is the offending double, and the message says the value must be a finite number. The check runs before the backing field is assigned, so the old value stays. The property grid is expected to show the exception's message in its error dialog and keep the previous value, which is the behaviour I want. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the using list grows by one line.

To make setters check anything, the auto-properties have to become properties with backing fields. I keep each one on a single line, with its private m_ field on the line just above it, or above its doc comment in the case of Leist. That keeps the file's one-property-per-paragraph layout, and every property stays a public double with the same name, so nothing that reads or writes them has to change. Both checks live as internal static helpers on gbsPropertiesVERB_VENT. The mode item reaches them through the class name, which works because both classes are internal to the same assembly and namespace. That keeps a single definition of "finite" for both classes.

I considered letting the setters quietly replace NaN and infinity with 0. The constructor could then stay as it is. But a user who types the infinity symbol would see a 0 appear with no explanation, and for a pressure drop or mass flow that looks like a plausible value. I also considered refusing bad stored data in the constructor. That would make the VerbVentXdataLoader's construction of the bindings throw, so the one radiator with a damaged value could not be shown or repaired. Checking only at write-back time would leave the grid showing NaN in the meantime. That check would also sit outside this class, which is where the bindings are defined.

The check covers every double on the page: all five values of both mode items, Dp_art, Dp_abs, Dp_abs_kuehl, Kvs, Zeta, Dp, Dp_kuehl, the ten Hk_ values from Hk_anteil_hk_vl to Hk_kv_rl, and Hk_einstell_vl and Hk_einstell_rl. Dp_art is included even though it holds what is really an enum code. A NaN there is no valid code either.

I deliberately do not check the range of Dp_art against the enum, and I do not reject negative values anywhere. Which codes are valid and which signs are meaningful is not decided by this class, so a check here would be a guess. The strings, the enumYesNo values (including Yes_autoCalc and Varying) and the hidden per-side Code, Series and DN flags are untouched. They cannot be non-finite, and their special values are legitimate.

Two examples show the difference. Suppose the data has _MASS_KUEHL set to NaN and everything else finite. Today Kuehlen.Mass is NaN, the grid shows the NaN symbol, and that value can travel onward. Afterwards Kuehlen.Mass is 0, every other value is copied unchanged, and OK is still set to true at the end of the constructor. Now suppose a user types the infinity symbol into Dp while Dp holds 250. Today Dp becomes positive infinity. Afterwards the setter throws ArgumentOutOfRangeException with ParamName "Dp", the grid reports it, and Dp is still 250.

Ordinary values behave exactly as before. A finite number written to any property is stored and read back bit for bit, and FiniteOrZero returns finite inputs unchanged. The order of assignments in the constructor, the creation of both mode items and the setting of OK all stay as they are. The comments that describe the constructor and the mode values get a sentence about the new handling, so they stay true.

Negative and positive infinity are both caught, because double.IsInfinity covers both. NaN needs its own test with double.IsNaN, since NaN compares unequal to everything. Negative zero is finite and passes through as is. If a _data field happens to be an integer or float type rather than double, the implicit widening to the helper's double parameter still applies, so the call compiles either way.

A test should construct the binding from data with a NaN in one mode value and an infinity in one Hk_ value, and assert that both read back as 0 while a neighbouring finite value is unchanged and OK is true. It should also assign NaN, positive infinity and negative infinity to a mode property and to a binding property, expect ArgumentOutOfRangeException with the property name as ParamName, and confirm that the previous value survives. Finally, it should check that a normal finite assignment round-trips. The existing table-driven HI test that pairs VERB_VENT with this binding type should keep passing without change.

@@ -4,8 +4,10 @@
  * plain fields and Kuehlen takes the _KUEHL fields. ExpandableObjectConverter makes the grid show
  * each item as an expandable entry. The remaining fields map one to one, with the _VL and _RL
  * catalogue data going to separate hidden Code, Series and DN properties for each side. OK is set
- * last so the binding becomes a page.
+ * last so the binding becomes a page. Numeric values must be finite: the setters refuse NaN and
+ * infinity, and the constructor shows a non-finite stored value as 0.
  */
+using System;
 using System.ComponentModel;
 
 namespace gbsLib
@@ -17,19 +19,25 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     class gbsPropertiesVERB_VENT_Mode
     {
+        private double m_leist;
+
         /// <summary>
         /// The same five values serve either mode. Which mode an instance holds is decided only by
-        /// whether it sits in Heizen or Kuehlen.
-        /// </summary>
-        public double Leist { get; set; }
-
-        public double Gleich_faktor { get; set; }
-
-        public double Theta_vl { get; set; }
-
-        public double Theta_rl { get; set; }
-
-        public double Mass { get; set; }
+        /// whether it sits in Heizen or Kuehlen. Each setter rejects NaN and infinity.
+        /// </summary>
+        public double Leist { get { return m_leist; } set { m_leist = gbsPropertiesVERB_VENT.RequireFinite(value, "Leist"); } }
+
+        private double m_gleich_faktor;
+        public double Gleich_faktor { get { return m_gleich_faktor; } set { m_gleich_faktor = gbsPropertiesVERB_VENT.RequireFinite(value, "Gleich_faktor"); } }
+
+        private double m_theta_vl;
+        public double Theta_vl { get { return m_theta_vl; } set { m_theta_vl = gbsPropertiesVERB_VENT.RequireFinite(value, "Theta_vl"); } }
+
+        private double m_theta_rl;
+        public double Theta_rl { get { return m_theta_rl; } set { m_theta_rl = gbsPropertiesVERB_VENT.RequireFinite(value, "Theta_rl"); } }
+
+        private double m_mass;
+        public double Mass { get { return m_mass; } set { m_mass = gbsPropertiesVERB_VENT.RequireFinite(value, "Mass"); } }
     }
 
     /// <summary>
@@ -45,38 +53,40 @@
         {
             // Both mode items are created new here, so Heizen and Kuehlen are not null when the
             // constructor returns, even when all the _KUEHL fields are 0.
+            // Every stored double goes through FiniteOrZero, so a NaN or infinite value in the
+            // data shows as 0 instead of making the finite-only setters throw.
             Heizen = new gbsPropertiesVERB_VENT_Mode();
-            Heizen.Leist = _data._LEIST;
-            Heizen.Gleich_faktor = _data._GLEICH_FAKTOR;
-            Heizen.Theta_vl = _data._THETA_VL;
-            Heizen.Theta_rl = _data._THETA_RL;
-            Heizen.Mass = _data._MASS;
+            Heizen.Leist = FiniteOrZero(_data._LEIST);
+            Heizen.Gleich_faktor = FiniteOrZero(_data._GLEICH_FAKTOR);
+            Heizen.Theta_vl = FiniteOrZero(_data._THETA_VL);
+            Heizen.Theta_rl = FiniteOrZero(_data._THETA_RL);
+            Heizen.Mass = FiniteOrZero(_data._MASS);
             Kuehlen = new gbsPropertiesVERB_VENT_Mode();
-            Kuehlen.Leist = _data._LEIST_KUEHL;
-            Kuehlen.Gleich_faktor = _data._GLEICH_FAKTOR_KUEHL;
-            Kuehlen.Theta_vl = _data._THETA_VL_KUEHL;
-            Kuehlen.Theta_rl = _data._THETA_RL_KUEHL;
-            Kuehlen.Mass = _data._MASS_KUEHL;
+            Kuehlen.Leist = FiniteOrZero(_data._LEIST_KUEHL);
+            Kuehlen.Gleich_faktor = FiniteOrZero(_data._GLEICH_FAKTOR_KUEHL);
+            Kuehlen.Theta_vl = FiniteOrZero(_data._THETA_VL_KUEHL);
+            Kuehlen.Theta_rl = FiniteOrZero(_data._THETA_RL_KUEHL);
+            Kuehlen.Mass = FiniteOrZero(_data._MASS_KUEHL);
             // Dp_art is copied as a double, while the valve's PressLossFrom is an enum. Dp_abs and
             // Dp have separate _kuehl counterparts, but Kvs and Zeta hold one value for both
             // modes.
-            Dp_art = _data._DP_ART;
-            Dp_abs = _data._DP_ABS;
-            Dp_abs_kuehl = _data._DP_ABS_KUEHL;
-            Kvs = _data._KVS;
-            Zeta = _data._ZETA;
-            Dp = _data._DP;
-            Dp_kuehl = _data._DP_KUEHL;
-            Hk_anteil_hk_vl = _data._ANTEIL_HK_VL;
-            Hk_anteil_hk_rl = _data._ANTEIL_HK_RL;
-            Hk_dp_min_vl = _data._HK_DP_MIN_VL;
-            Hk_xp_vorgabe_vl = _data._HK_XP_VORGABE_VL;
-            Hk_xp_ist_vl = _data._HK_XP_IST_VL;
-            Hk_q_vl = _data._HK_Q_VL;
-            Hk_kv_vl = _data._HK_KV_VL;
-            Hk_dp_vl = _data._HK_DP_VL;
-            Hk_dp_rl = _data._HK_DP_RL;
-            Hk_kv_rl = _data._HK_KV_RL;
+            Dp_art = FiniteOrZero(_data._DP_ART);
+            Dp_abs = FiniteOrZero(_data._DP_ABS);
+            Dp_abs_kuehl = FiniteOrZero(_data._DP_ABS_KUEHL);
+            Kvs = FiniteOrZero(_data._KVS);
+            Zeta = FiniteOrZero(_data._ZETA);
+            Dp = FiniteOrZero(_data._DP);
+            Dp_kuehl = FiniteOrZero(_data._DP_KUEHL);
+            Hk_anteil_hk_vl = FiniteOrZero(_data._ANTEIL_HK_VL);
+            Hk_anteil_hk_rl = FiniteOrZero(_data._ANTEIL_HK_RL);
+            Hk_dp_min_vl = FiniteOrZero(_data._HK_DP_MIN_VL);
+            Hk_xp_vorgabe_vl = FiniteOrZero(_data._HK_XP_VORGABE_VL);
+            Hk_xp_ist_vl = FiniteOrZero(_data._HK_XP_IST_VL);
+            Hk_q_vl = FiniteOrZero(_data._HK_Q_VL);
+            Hk_kv_vl = FiniteOrZero(_data._HK_KV_VL);
+            Hk_dp_vl = FiniteOrZero(_data._HK_DP_VL);
+            Hk_dp_rl = FiniteOrZero(_data._HK_DP_RL);
+            Hk_kv_rl = FiniteOrZero(_data._HK_KV_RL);
             Hk_dn_bez_rl = _data._HK_DN_BEZ_RL;
             Hk_dn_bez_vl = _data._HK_DN_BEZ_VL;
             Hk_katalog_vl = _data._HK_KATALOG_VL;
@@ -91,8 +101,8 @@
             // the fixed-size flags land in DNVL and DNRL instead.
             CodeVL = _data._HK_KATREI_KEY_VL;
             CodeRL = _data._HK_KATREI_KEY_RL;
-            Hk_einstell_vl = _data._HK_EINSTELL_VL;
-            Hk_einstell_rl = _data._HK_EINSTELL_RL;
+            Hk_einstell_vl = FiniteOrZero(_data._HK_EINSTELL_VL);
+            Hk_einstell_rl = FiniteOrZero(_data._HK_EINSTELL_RL);
             SeriesVL = _data._HK_KATREI_REIHE_VL;
             SeriesRL = _data._HK_KATREI_REIHE_RL;
             DNVL = _data._HK_KATREI_FEST_VL;
@@ -112,43 +122,60 @@
 
         public gbsPropertiesVERB_VENT_Mode Kuehlen { get; set; }
 
-        public double Dp_art { get; set; }
-
-        public double Dp_abs { get; set; }
-
-        public double Dp_abs_kuehl { get; set; }
-
-        public double Kvs { get; set; }
-
-        public double Zeta { get; set; }
-
-        public double Dp { get; set; }
-
-        public double Dp_kuehl { get; set; }
+        private double m_dp_art;
+        public double Dp_art { get { return m_dp_art; } set { m_dp_art = RequireFinite(value, "Dp_art"); } }
+
+        private double m_dp_abs;
+        public double Dp_abs { get { return m_dp_abs; } set { m_dp_abs = RequireFinite(value, "Dp_abs"); } }
+
+        private double m_dp_abs_kuehl;
+        public double Dp_abs_kuehl { get { return m_dp_abs_kuehl; } set { m_dp_abs_kuehl = RequireFinite(value, "Dp_abs_kuehl"); } }
+
+        private double m_kvs;
+        public double Kvs { get { return m_kvs; } set { m_kvs = RequireFinite(value, "Kvs"); } }
+
+        private double m_zeta;
+        public double Zeta { get { return m_zeta; } set { m_zeta = RequireFinite(value, "Zeta"); } }
+
+        private double m_dp;
+        public double Dp { get { return m_dp; } set { m_dp = RequireFinite(value, "Dp"); } }
+
+        private double m_dp_kuehl;
+        public double Dp_kuehl { get { return m_dp_kuehl; } set { m_dp_kuehl = RequireFinite(value, "Dp_kuehl"); } }
 
         public enumYesNo VLYesNo { get; set; }
 
         public enumYesNo RLYesNo { get; set; }
 
-        public double Hk_anteil_hk_vl { get; set; }
-
-        public double Hk_anteil_hk_rl { get; set; }
-
-        public double Hk_dp_min_vl { get; set; }
-
-        public double Hk_xp_vorgabe_vl { get; set; }
-
-        public double Hk_xp_ist_vl { get; set; }
-
-        public double Hk_q_vl { get; set; }
-
-        public double Hk_kv_vl { get; set; }
-
-        public double Hk_dp_vl { get; set; }
-
-        public double Hk_dp_rl { get; set; }
-
-        public double Hk_kv_rl { get; set; }
+        private double m_hk_anteil_hk_vl;
+        public double Hk_anteil_hk_vl { get { return m_hk_anteil_hk_vl; } set { m_hk_anteil_hk_vl = RequireFinite(value, "Hk_anteil_hk_vl"); } }
+
+        private double m_hk_anteil_hk_rl;
+        public double Hk_anteil_hk_rl { get { return m_hk_anteil_hk_rl; } set { m_hk_anteil_hk_rl = RequireFinite(value, "Hk_anteil_hk_rl"); } }
+
+        private double m_hk_dp_min_vl;
+        public double Hk_dp_min_vl { get { return m_hk_dp_min_vl; } set { m_hk_dp_min_vl = RequireFinite(value, "Hk_dp_min_vl"); } }
+
+        private double m_hk_xp_vorgabe_vl;
+        public double Hk_xp_vorgabe_vl { get { return m_hk_xp_vorgabe_vl; } set { m_hk_xp_vorgabe_vl = RequireFinite(value, "Hk_xp_vorgabe_vl"); } }
+
+        private double m_hk_xp_ist_vl;
+        public double Hk_xp_ist_vl { get { return m_hk_xp_ist_vl; } set { m_hk_xp_ist_vl = RequireFinite(value, "Hk_xp_ist_vl"); } }
+
+        private double m_hk_q_vl;
+        public double Hk_q_vl { get { return m_hk_q_vl; } set { m_hk_q_vl = RequireFinite(value, "Hk_q_vl"); } }
+
+        private double m_hk_kv_vl;
+        public double Hk_kv_vl { get { return m_hk_kv_vl; } set { m_hk_kv_vl = RequireFinite(value, "Hk_kv_vl"); } }
+
+        private double m_hk_dp_vl;
+        public double Hk_dp_vl { get { return m_hk_dp_vl; } set { m_hk_dp_vl = RequireFinite(value, "Hk_dp_vl"); } }
+
+        private double m_hk_dp_rl;
+        public double Hk_dp_rl { get { return m_hk_dp_rl; } set { m_hk_dp_rl = RequireFinite(value, "Hk_dp_rl"); } }
+
+        private double m_hk_kv_rl;
+        public double Hk_kv_rl { get { return m_hk_kv_rl; } set { m_hk_kv_rl = RequireFinite(value, "Hk_kv_rl"); } }
 
         public string Hk_katalog_vl { get; set; }
 
@@ -162,9 +189,31 @@
 
         public string Hk_dn_bez_rl { get; set; }
 
-        public double Hk_einstell_vl { get; set; }
-
-        public double Hk_einstell_rl { get; set; }
+        private double m_hk_einstell_vl;
+        public double Hk_einstell_vl { get { return m_hk_einstell_vl; } set { m_hk_einstell_vl = RequireFinite(value, "Hk_einstell_vl"); } }
+
+        private double m_hk_einstell_rl;
+        public double Hk_einstell_rl { get { return m_hk_einstell_rl; } set { m_hk_einstell_rl = RequireFinite(value, "Hk_einstell_rl"); } }
+
+        /// <summary>
+        /// Rejects NaN and infinity for a numeric binding. The check runs before the field is
+        /// assigned, so the grid reports the message and the previous value stays.
+        /// </summary>
+        internal static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Der Wert von " + name + " muss eine endliche Zahl sein.");
+            return value;
+        }
+
+        /// <summary>
+        /// Stored values that are NaN or infinite are shown as 0, so that one damaged value does
+        /// not keep the page from opening. Finite values are returned unchanged.
+        /// </summary>
+        internal static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
 
         /// <summary>
         /// The per-side keys, series flags and fixed flags are hidden by Browsable(false) but are
